At a recipe spot, handing in an ingredient that belongs to a different spot hides the wanted-ingredient preview and puts the food out, although this spot's own recipe is still open. The player gets an unearned reward and loses the hint of what to bring.

A spot should keep its preview and hold back its food until its own recipe is done. Every held ingredient must still be accepted anywhere, and the city, tavern and arcade must behave as today. The five spots also repeat the same preview and conversation logic with hand-typed slot numbers; that logic should exist once.

The fault sits at the end of a turn-in. INGREDIENT_TURNIN hides the child at index 1 before it looks at any ingredient, and after the chat opens it switches on the sibling at index 0 and calls Enable_Food whenever POS_STATE is not CITY. Neither step asks which recipe has just been completed. A turn-in of any kind therefore counts as a finished recipe for the spot where it happens.

That would be harmless if each spot accepted only its own ingredient, but it does not. The comment in Chat says that INGREDIENT_CHECK looks at all five pairs, and that chocolate handed over at the FLOAT spot completes the WING recipe while FLOAT still asks for flour. So the dialogue already treats the spot as unfinished, while the preview and the food treat it as finished.

Take a FLOAT spot with COLLECTION[5] at NONE, COLLECTION[4] at NONE, COLLECTION[2] at COLLECTED and COLLECTION[3] at NONE. On load, Awake shows the preview with ITEMS[4]. The player talks to her, the chocolate goes in and slot 3 becomes COLLECTED. Under the present lines the preview vanishes and the food is enabled, yet slot 5 is still NONE. The next conversation asks for flour with no picture beside it.

What I want is for both visual steps to depend on the recipe slot of the spot itself. The class knows that slot only implicitly today: Awake writes 5, 3, 9, 1 and 7 in its separate cases, and Chat writes the same five numbers again in its own. The turn-in would need a third copy. I prefer to state the mapping once, in a small private method called RECIPE_SLOT, and let all three places ask it.

With that mapping the five Awake cases become one. Each of them hides the preview, compares its recipe slot with NONE, and if it matches shows the preview with a sprite whose index is the slot minus one. The pairs are 5 with 4, 3 with 2, 9 with 8, 1 with 0 and 7 with 6, so RECIPE_SLOT() - 1 gives the same sprite in every case. Stacked case labels keep CITY, TAVERN and ARCADE out of this code, so the lookup cannot yield -1 there.

The five Chat cases fold in the same way. They differ only in the slot compared with COLLECTED; the calls to FOOD_READY, INGREDIENT_TURNIN and MISSING_INGREDIENT, and the order in which they are tried, are identical. What matters in this step is getting the numbers right: FIRE is 1, WING 3, FLOAT 5, GHOST 7 and FLIGHT 9, taken straight from the present conditions.

For the turn-in I read the slot after the five builders have run, rather than predicting the outcome beforehand. The comment there says each builder sets its own recipe slot, so by that point the saved state is the answer. A prediction would have to repeat the pair condition for the local ingredient, which is one more place to keep in step. The price is that hiding the preview moves from before the builders to after them, still within the same call and still ahead of InitiateChat.

CITY, TAVERN and ARCADE have no recipe of their own. RECIPE_SLOT returns -1 for them, and SpotDone is true whenever the slot is negative; the short-circuit also keeps -1 from ever being used as an index. They therefore go on hiding the child at index 1 as they do now. TAVERN and ARCADE go on putting food out, and CITY is still excluded by its own comparison. I use -1 and not 0 because 0 is a real index, the ingredient paired with recipe slot 1.

Running the chocolate example through the new lines, Slot is 5 and COLLECTION[5] is NONE, so SpotDone is false. Slot 3 is still completed and the chocolate lines still play, but the preview stays up and the sibling at index 0 is left alone. If the player comes back with flour, slot 5 becomes COLLECTED during that turn-in, SpotDone is true, the preview goes and the food appears.

If the player holds both flour and chocolate at FLOAT, both recipes complete in one chat and SpotDone is true, which gives the same result as today. The same holds for the ordinary case of flour alone. The only inputs whose outcome differs are turn-ins at a recipe spot that do not include that spot's own ingredient.

There is an alternative the code invites: make each spot accept only its own ingredient. That would also bring the visuals and the dialogue into agreement, but it takes away something the Chat comment describes as known behaviour, and a player carrying chocolate to FLOAT would be asked for flour without a word about what they hold. I keep the generous turn-in and correct only the spot's display and reward.

One consequence is worth knowing. A player who completes the WING recipe at FLOAT no longer gets any food on the spot; it should be waiting at the WING spot instead, where Chat goes to FOOD_READY because slot 3 is COLLECTED. I expect the pickup there to enable itself from the saved state when the level loads, since nothing in these lines does so for a finished recipe, but that still has to be checked in Pickup.

Outside callers should not notice the restructuring. NPC passes the player's answer to Reply, whose signature and effect do not change, and the shop builds its own line of speech for her without going through this class. The public STATUS values keep their order, which matters because the placement is serialized per object; the comment above them only gains a pointer to where the slot is decided. No saved index or value takes on a new meaning.

A test should pin the mapping first: for each of the five spots, an open recipe shows the sprite at slot minus one, and a finished one shows no preview and leads to FOOD_READY. It should then cover turn-ins at FLOAT with chocolate only, flour only and both, checking the preview, the sibling at index 0 and slots 3 and 5 each time. Finally, a turn-in at TAVERN should still put food out, and one at CITY should still not.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Placement of this instance, which is set per object because the field is public and
     /// serialized. FLOAT, WING, GHOST, FLIGHT and FIRE are recipe spots, each tied to one
-    /// COLLECTION slot. Chat sends CITY, TAVERN and ARCADE down its default branch.
+    /// COLLECTION slot by RECIPE_SLOT. Chat sends CITY, TAVERN and ARCADE down its default branch.
     /// </summary>
     public enum STATUS
     {
@@ -116,63 +116,23 @@
                 GameMaster.GM.UI.InitiateChat(Chatter);
                 break;
 
-            // FLOAT
+            // Recipe spots
             case STATUS.FLOAT:
+            case STATUS.WING:
+            case STATUS.GHOST:
+            case STATUS.FLIGHT:
+            case STATUS.FIRE:
                 // The preview child is hidden first, so it stays hidden once the recipe is done.
-                // It is shown again only while the recipe slot (5) is still NONE. The sprite index
-                // 4 equals the ingredient slot that INGREDIENT_CHECK pairs with slot 5, and each
-                // case below follows the same pattern of slot minus one.
+                // It is shown again only while this spot's recipe slot is still NONE. The sprite
+                // index equals the paired ingredient slot, which is the recipe slot minus one.
                 transform.GetChild(1).gameObject.SetActive(false);
-                if (GameMaster.GM.Save.Data.COLLECTION[5] == SaveSystem.COLLECTABLE.NONE)
+                if (GameMaster.GM.Save.Data.COLLECTION[RECIPE_SLOT()] == SaveSystem.COLLECTABLE.NONE)
                 {
                     transform.GetChild(1).gameObject.SetActive(true);
-                    transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite = GameMaster.GM.UI.ITEMS[4];
+                    transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite = GameMaster.GM.UI.ITEMS[RECIPE_SLOT() - 1];
                 }
                 break;    
 
-            // WING
-            case STATUS.WING:
-                // Same pattern: recipe slot 3 is paired with ingredient slot and sprite index 2.
-                transform.GetChild(1).gameObject.SetActive(false);
-                if (GameMaster.GM.Save.Data.COLLECTION[3] == SaveSystem.COLLECTABLE.NONE)
-                {
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite = GameMaster.GM.UI.ITEMS[2];
-                }
-                break;
-
-            // FLIGHT
-            case STATUS.FLIGHT:
-                // Same pattern: recipe slot 9 is paired with ingredient slot and sprite index 8.
-                transform.GetChild(1).gameObject.SetActive(false);
-                if (GameMaster.GM.Save.Data.COLLECTION[9] == SaveSystem.COLLECTABLE.NONE)
-                {
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite = GameMaster.GM.UI.ITEMS[8];
-                }
-                break;
-
-            // FIRE 
-            case STATUS.FIRE:
-                // Same pattern: recipe slot 1 is paired with ingredient slot and sprite index 0.
-                transform.GetChild(1).gameObject.SetActive(false);
-                if (GameMaster.GM.Save.Data.COLLECTION[1] == SaveSystem.COLLECTABLE.NONE)
-                {
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite = GameMaster.GM.UI.ITEMS[0];
-                }
-                break;
-
-                // Ghost
-            case STATUS.GHOST:
-                // Same pattern: recipe slot 7 is paired with ingredient slot and sprite index 6.
-                transform.GetChild(1).gameObject.SetActive(false);
-                if (GameMaster.GM.Save.Data.COLLECTION[7] == SaveSystem.COLLECTABLE.NONE)
-                {
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite = GameMaster.GM.UI.ITEMS[6];
-                }
-                break;
             case STATUS.TAVERN:
                 break;
         }
@@ -185,6 +145,23 @@
     {
         QYes = false;
         QNo = false;
+    }
+
+    /// <summary>
+    /// COLLECTION slot of the recipe made at this spot, or -1 for CITY, TAVERN and ARCADE, which
+    /// have no recipe of their own. The matching ingredient sits in the slot just below.
+    /// </summary>
+    int RECIPE_SLOT()
+    {
+        switch (POS_STATE)
+        {
+            case STATUS.FIRE: { return 1; }
+            case STATUS.WING: { return 3; }
+            case STATUS.FLOAT: { return 5; }
+            case STATUS.GHOST: { return 7; }
+            case STATUS.FLIGHT: { return 9; }
+            default: { return -1; }
+        }
     }
 
     /// <summary>
@@ -199,7 +176,11 @@
         switch (POS_STATE)
         {
             case STATUS.FLOAT:
-                if (GameMaster.GM.Save.Data.COLLECTION[5] == SaveSystem.COLLECTABLE.COLLECTED)
+            case STATUS.WING:
+            case STATUS.GHOST:
+            case STATUS.FLIGHT:
+            case STATUS.FIRE:
+                if (GameMaster.GM.Save.Data.COLLECTION[RECIPE_SLOT()] == SaveSystem.COLLECTABLE.COLLECTED)
                 {
                     // Gift of the food
                     FOOD_READY();
@@ -209,91 +190,7 @@
 
                     // INGREDIENT_CHECK looks at all five ingredient pairs, not just this spot's.
                     // Handing over chocolate at the FLOAT spot therefore completes the WING
-                    // recipe, and this spot still asks for flour next time.
-                    if (INGREDIENT_CHECK())
-                    {
-                        // Recipe Check
-                        INGREDIENT_TURNIN();
-                    }
-                    else
-                    {
-                        // Missing Ingredient
-                        MISSING_INGREDIENT();
-                    }
-                }
-                break;
-            case STATUS.WING:
-                if (GameMaster.GM.Save.Data.COLLECTION[3] == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    // Gift of the food
-                    FOOD_READY();
-                }
-                else
-                {
-
-                    if (INGREDIENT_CHECK())
-                    {
-                        // Recipe Check
-                        INGREDIENT_TURNIN();
-                    }
-                    else
-                    {
-                        // Missing Ingredient
-                        MISSING_INGREDIENT();
-                    }
-                }
-                break;
-            case STATUS.FIRE:
-                if (GameMaster.GM.Save.Data.COLLECTION[1] == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    // Gift of the food
-                    FOOD_READY();
-                }
-                else
-                {
-
-                    if (INGREDIENT_CHECK())
-                    {
-                        // Recipe Check
-                        INGREDIENT_TURNIN();
-                    }
-                    else
-                    {
-                        // Missing Ingredient
-                        MISSING_INGREDIENT();
-                    }
-                }
-                break;
-            case STATUS.GHOST:
-                if (GameMaster.GM.Save.Data.COLLECTION[7] == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    // Gift of the food
-                    FOOD_READY();
-                }
-                else
-                {
-
-                    if (INGREDIENT_CHECK())
-                    {
-                        // Recipe Check
-                        INGREDIENT_TURNIN();
-                    }
-                    else
-                    {
-                        // Missing Ingredient
-                        MISSING_INGREDIENT();
-                    }
-                }
-                break;
-            case STATUS.FLIGHT:
-                if (GameMaster.GM.Save.Data.COLLECTION[9] == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    // Gift of the food
-                    FOOD_READY();
-                }
-                else
-                {
-
+                    // recipe, while the FLOAT spot keeps its preview and asks for flour next time.
                     if (INGREDIENT_CHECK())
                     {
                         // Recipe Check
@@ -656,7 +553,8 @@
     /// <summary>
     /// Turns in every pending ingredient at once. The five checks do not depend on each other, so
     /// holding both chili and flour adds the PEPPER and FLOUR lines to one chat and completes both
-    /// recipes.
+    /// recipes. A recipe spot hides its preview and puts its food out only when its own recipe is
+    /// among those completed.
     /// </summary>
     void INGREDIENT_TURNIN()
     {
@@ -668,9 +566,6 @@
             GameMaster.GM.GrantAchievement(35);
         }
 
-        // Hides the ingredient preview that Awake showed. At CITY, TAVERN or ARCADE this hides
-        // whatever the child at index 1 is.
-        transform.GetChild(1).gameObject.SetActive(false);
         // Each builder sets its own recipe slot after adding its lines. A pair matched here will
         // not match again, either later in this call or in future calls.
         if (GameMaster.GM.Save.Data.COLLECTION[1] == SaveSystem.COLLECTABLE.NONE && GameMaster.GM.Save.Data.COLLECTION[0] == SaveSystem.COLLECTABLE.COLLECTED)
@@ -698,13 +593,25 @@
             BEAN();
         }
 
+        // The builders have written their slots by now, so this tells whether this spot's own
+        // recipe is done. CITY, TAVERN and ARCADE have none and always count as done.
+        int Slot = RECIPE_SLOT();
+        bool SpotDone = Slot < 0 || GameMaster.GM.Save.Data.COLLECTION[Slot] == SaveSystem.COLLECTABLE.COLLECTED;
+        if (SpotDone)
+        {
+            // Hides the ingredient preview that Awake showed. At CITY, TAVERN or ARCADE this hides
+            // whatever the child at index 1 is.
+            transform.GetChild(1).gameObject.SetActive(false);
+        }
+
         // The chat opens only after all matching builders have added their lines, so they play in
         // order: chili, chocolate, flour, fruit, bean.
         GameMaster.GM.UI.InitiateChat(Chatter);
-        // Everywhere except CITY, the sibling at index 0 under the same parent is switched on and
-        // its Pickup is set up as food. The parent must therefore have such a child at TAVERN and
-        // ARCADE as well as at the recipe spots.
-        if (POS_STATE != STATUS.CITY)
+        // A spot whose own recipe is still open keeps its food back. Otherwise, everywhere except
+        // CITY, the sibling at index 0 under the same parent is switched on and its Pickup is set
+        // up as food. The parent must therefore have such a child at TAVERN and ARCADE as well as
+        // at the recipe spots.
+        if (SpotDone && POS_STATE != STATUS.CITY)
         {
             transform.parent.GetChild(0).gameObject.SetActive(true);
             transform.parent.GetChild(0).gameObject.GetComponent<Pickup>().Enable_Food();
